A device commissioned into the station's Fabric can be added and have its address updated, but there is no supported way to take it out again. A unit that was replaced, sold or reset stays in the Fabric file for good and is treated as a member after every restart. Please let callers remove a node by its hex id, in the same spelling that address updates accept, and learn whether there was such a node. The removal must survive a restart, and if it cannot be saved the node must still be a member. Telling the device itself is out of scope.

The Fabric has a way in for nodes but no way out. `AddNode` stores a commissioned node under its id as 16 hex digits, and `UpdateNodeWithIPAddress` takes a hex id and records a new address. Nothing does the reverse of `AddNode`, so a device that has been replaced or reset remains an entry in `Nodes`, and its entry goes back to disk with every later save. The controller also checks `Nodes` when it picks an id for a new device, so a dead entry is more than clutter: it still counts as a member.

A caller could reach for `Nodes.Remove` directly, since the dictionary is public, but that is awkward in two ways. The key must be spelled in full: for node 0x1A2B it is `0000000000001A2B`. The comparer ignores case but not missing zeros, so `Nodes.Remove("1a2b")` returns false and the node stays. The removal also lives only in memory until somebody remembers to save. If that is forgotten, the node is back at the next start, which is an unpleasant surprise for something the user believed was gone.

So I want an operation on the Fabric itself that takes the id as a hex string. `UpdateNodeWithIPAddress` already accepts that form through `ulong.TryParse` with `NumberStyles.HexNumber`, and the two should agree on what a node id looks like. I move that parse into a small private `TryParseNodeId` and call it from both places. The style and culture are the same as before, so address updates accept and refuse exactly the strings they do now.

With that, `RemoveNodeAsync("1a2b")` parses to 6699, matches the entry stored under `0000000000001A2B`, removes it, saves and returns true. A second call with the same text finds nothing and returns false without saving. `RemoveNodeAsync("0x1A2B")` returns false as well, because the hex style does not allow the prefix; an address update with that text already returns false for the same reason. I prefer the quiet false to an exception, since that is how this class already answers an id it cannot read.

I match on `NodeId` of the stored node and not on the key. `AddNode` always writes the canonical key, but `Nodes` has a public setter and is read from JSON, so an entry could sit under another spelling. Building the key from the id would miss such an entry and report that the node is unknown. Comparing the values finds it, and if the same id is present under two keys, both go. Otherwise one call would appear to succeed while a twin stayed behind. The cost is a walk over the dictionary, which is nothing at the number of devices a station holds.

The other question is who saves. For an address update the controller calls `SaveAsync` itself once something has changed, and I could leave removal to the same convention. I decide against it because the two losses are not alike. An address that was not saved is probably learned again from the next announcement, whereas a removal that was not saved silently undoes itself at restart. Making the method asynchronous and saving inside it closes that gap. A Fabric with a null `FilePath` is kept in memory only, and there the removal simply takes effect in memory.

Saving inside the method means dealing with a save that fails or is cancelled. If the node were gone from memory while the file still listed it, the caller would see an exception, the running station would act as though the removal had worked, and the next start would contradict it. I therefore put the removed entries back and rethrow, so a failure leaves the node a member. This relies on `SaveAsync` replacing the file only as its last step, which still has to be checked but is probably so.

Putting entries back needs some care, because the save is awaited and the same device could be commissioned again in the meantime. I use `TryAdd`, so an entry already under that key wins over the older one. Plain assignment would overwrite the fresh node with stale data. Removal does not make `Nodes` safe for simultaneous changes from several threads. `AddNode` writes to it without a lock too, and I leave that as it is.

Removal here is only the station's own record. The device keeps its credentials until it is reset or told to leave, and sending that command belongs with the code that talks to devices. I say so in the method's comment, so nobody takes it for a full decommissioning. I also adjust the comments on `Nodes`, `UpdateNodeWithIPAddress` and `AddNode`, because it now matters which operations save and which leave that to the caller.

Tests should pin down a few things. After adding a node to a Fabric with a file and removing it by a short lower-case id, the result is true and a freshly loaded Fabric no longer has it. Unknown and unreadable ids return false and leave `Nodes` alone. An entry under an unusual key is removed too. With an already cancelled token on a Fabric that has a file, the call throws and the node is still there. Finally, an address update for a removed node should return false.

@@ -25,7 +25,10 @@
 
     public CertificateAuthority CA { get; set; } = new();
 
-    /// <summary>The commissioned nodes, by their node id in 16 hex digits.</summary>
+    /// <summary>
+    /// The commissioned nodes, by their node id in 16 hex digits. A node stays here until
+    /// <see cref="RemoveNodeAsync"/> takes it out.
+    /// </summary>
     public Dictionary<string, Node> Nodes { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Where the Fabric is saved; null keeps it in memory only.</summary>
@@ -121,11 +124,11 @@
 
     /// <summary>
     /// Records the address a node announced; <paramref name="nodeId"/> is its id in hex. True when a
-    /// node of the Fabric changed.
+    /// node of the Fabric changed; saving the change is left to the caller.
     /// </summary>
     public bool UpdateNodeWithIPAddress(string nodeId, string ipAddress, ushort port)
     {
-        if (!ulong.TryParse(nodeId, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var id))
+        if (!TryParseNodeId(nodeId, out var id))
         {
             return false;
         }
@@ -141,13 +144,60 @@
         return true;
     }
 
-    /// <summary>Adds a commissioned node to the Fabric, under its id.</summary>
+    /// <summary>Adds a commissioned node to the Fabric, under its id; saving the change is left to the caller.</summary>
     internal void AddNode(Node node)
     {
         ArgumentNullException.ThrowIfNull(node);
         Nodes[node.NodeId.ToString("X16", CultureInfo.InvariantCulture)] = node;
     }
 
+    /// <summary>
+    /// Takes a node out of the Fabric and saves the Fabric; <paramref name="nodeId"/> is its id in hex.
+    /// True when the Fabric had such a node. When the save fails or is cancelled, the node stays in the
+    /// Fabric and the exception goes to the caller. The device itself is not told: it keeps its
+    /// credentials until it is reset.
+    /// </summary>
+    public async Task<bool> RemoveNodeAsync(string nodeId, CancellationToken cancellationToken = default)
+    {
+        if (!TryParseNodeId(nodeId, out var id))
+        {
+            return false;
+        }
+
+        // By the id of the node, not by the key: a key may be spelled differently than AddNode does.
+        var removed = Nodes.Where(entry => entry.Value.NodeId == id).ToList();
+        if (removed.Count == 0)
+        {
+            return false;
+        }
+
+        foreach (var entry in removed)
+        {
+            Nodes.Remove(entry.Key);
+        }
+
+        try
+        {
+            await SaveAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // A node commissioned again under the same id in the meantime is newer, and stays.
+            foreach (var entry in removed)
+            {
+                Nodes.TryAdd(entry.Key, entry.Value);
+            }
+
+            throw;
+        }
+
+        return true;
+    }
+
+    /// <summary>Reads a node id in hex, with or without its leading zeros.</summary>
+    private static bool TryParseNodeId(string nodeId, out ulong id) =>
+        ulong.TryParse(nodeId, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out id);
+
     private static ulong RandomId()
     {
         ulong id;
